A caller that asks for screen-capture consent cannot withdraw the request. If the user leaves the screen that started it, the system dialog stays open and the returned task waits until someone answers. A later tap on Ok still stores the grant and starts the foreground projection service, even though nothing is waiting to use it.

Callers should be able to pass a cancellation token to the consent request. Cancelling it should resolve the request with false and close the dialog if it is still open. A late Ok should then not start projection. Existing calls without a token must behave exactly as they do today.

Today `RequestPhoneRemoteProjectionAsync` creates a `TaskCompletionSource<bool>` and swaps it into the static `projectionConsent` slot. It then launches the system capture intent with `ScreenCaptureRequestCode` and returns the pending task. Only `OnActivityResult` ever completes that task, apart from a newer request superseding it with false. The controller probably awaits it as part of starting the phone remote. If that flow is abandoned while the dialog is up, the await never finishes, and the dialog stays on screen.

The worse consequence is in `OnActivityResult`. It takes whatever sits in the slot, and on `Result.Ok` with data it calls `PhoneRemoteProjectionGrant.Store`, sets `IsPhoneRemoteProjectionActive` to true and calls `StartForegroundService`. None of that depends on whether anyone still wants the result. So an abandoned request followed by a late Ok leaves a running projection service and a true flag. Nobody on the app side asked for either.

I want the method to take an optional `CancellationToken cancellationToken = default`. The existing call `await MainActivity.RequestPhoneRemoteProjectionAsync()` keeps compiling and gets the same behaviour. Cancellation resolves the task with false rather than faulting it with `TaskCanceledException`. The file already uses false for a request that is superseded by a newer one, and the caller already branches on the boolean `granted`. A third outcome that throws would force new handling there for no benefit.

Cancellation does three things in a new private helper, `AbandonProjectionConsent`. First, it uses `Interlocked.CompareExchange` to clear the slot only if it still holds this very request. A request that has already been answered, or replaced by a newer one, is left alone, so cancelling late never disturbs someone else's pending consent. Second, it resolves the task with false and logs the cancellation. Third, it calls `FinishActivity(ScreenCaptureRequestCode)` on the launching activity through `RunOnUiThread`. That closes the system dialog, because the cancellation callback can fire on any thread. The activity is captured when the request is made, so the dialog is closed on the activity that opened it even if `Current` has moved on since.

Closing the dialog is not enough on its own. The user may tap Ok in the same instant the token is cancelled, and the Ok result would still reach `OnActivityResult`. I therefore add a static int, `projectionConsentAbandoned`, which the helper sets to 1. `OnActivityResult` reads and clears it with `Interlocked.Exchange` right after taking the slot. A refusal takes the existing refused path unchanged. An Ok that arrives while the flag is 1 is logged and answered with false for anyone still in the slot. It returns before the grant is stored or the service is started, so `IsPhoneRemoteProjectionActive` stays false.

One simpler option would be to skip the service whenever the slot is empty. That would also change what happens when a result arrives with no task waiting, which happens today after a superseded request, and that case is not what I am after. The explicit flag limits the new behaviour to requests that were really cancelled.

Every new request resets the flag to 0 right after taking the slot. A stale abandonment therefore never turns a fresh request's Ok into a refusal. A token that is already cancelled on entry returns `Task.FromResult(false)` without launching the dialog. That check comes after the `Current` check, so the existing `InvalidOperationException` for a missing activity still comes first. The registration is made only when `CanBeCanceled` is true. It is disposed by a continuation on the consent task, so it does not outlive the request. If the token is cancelled between the entry check and the registration, `Register` simply runs the helper at once.

Two examples show the difference. Suppose a caller passes a token, the user backs out of the page, and the token is cancelled while the dialog is open. Today the task stays pending and the dialog stays up. If the user then taps Ok, the service starts and `IsPhoneRemoteProjectionActive` becomes true. With the new lines the task resolves to false immediately and the dialog is finished. Any Ok that still slips through is logged as ignored, and the flag stays false. Now take a call without a token, as the controller makes today. The flag is set to 0 on entry and never becomes 1, nothing is registered, and Ok still stores the grant, sets the flag and starts the service as before.

The comments have to follow the code. The file header says the returned task is completed by `OnActivityResult`, so it needs to mention cancellation. The method's summary should state what cancelling does. The remark about taking the slot on refusal should also mention that the abandonment mark is cleared.

A test should pin down five things. An already-cancelled token yields false and launches no activity. Cancelling while pending yields false, clears the slot and finishes the request code. An Ok result after cancellation leaves `IsPhoneRemoteProjectionActive` false and starts no service. A request without a token followed by Ok still sets the flag and starts the service. Cancelling the first of two overlapping requests must leave the second one pending.

@@ -1,7 +1,8 @@
 /*
  * Android host activity for the MAUI app that also brokers the screen-capture consent.
  * RequestPhoneRemoteProjectionAsync launches the system capture dialog and returns a task that
- * OnActivityResult completes; on Ok the grant is stored in PhoneRemoteProjectionGrant and the
+ * OnActivityResult completes, or that the caller's cancellation resolves with false while closing
+ * the dialog; on Ok the grant is stored in PhoneRemoteProjectionGrant and the
  * foreground projection service is started. Current, IsPhoneRemoteProjectionActive and the pending
  * consent are static state shared with the rest of the app, and DispatchKeyEvent lets a registered
  * handler take hardware keys first.
@@ -33,6 +34,11 @@
     /// At most one consent request is pending at a time.
     /// </summary>
     private static TaskCompletionSource<bool>? projectionConsent;
+    /// <summary>
+    /// Set to 1 when the pending consent request is cancelled by its caller; the next capture
+    /// result is then treated as refused even if the user tapped Ok.
+    /// </summary>
+    private static int projectionConsentAbandoned;
 
     /// <summary>
     /// The running activity, for the parts that need one (storage settings, screen capture).
@@ -66,20 +72,43 @@
 
     /// <summary>
     /// Asks the user for the screen-capture consent; on Ok the grant is kept and the projection
-    /// service is started. Returns whether the user agreed.
+    /// service is started. Returns whether the user agreed. Cancelling the token closes the
+    /// dialog and resolves the request with false; an Ok that still arrives is then not acted on.
     /// </summary>
-    public static Task<bool> RequestPhoneRemoteProjectionAsync()
+    public static Task<bool> RequestPhoneRemoteProjectionAsync(CancellationToken cancellationToken = default)
     {
         var activity = Current ?? throw new InvalidOperationException("The Android activity is not available.");
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromResult(false);
         var consent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The atomic swap means a second request while the dialog is open resolves the first
         // caller with false instead of leaving it waiting.
         Interlocked.Exchange(ref projectionConsent, consent)?.TrySetResult(false);
+        // A fresh request is never refused because of an earlier cancelled one.
+        Volatile.Write(ref projectionConsentAbandoned, 0);
         var manager = (MediaProjectionManager)activity.GetSystemService(MediaProjectionService);
-        // The answer comes back through OnActivityResult; the returned task stays pending until
-        // then.
+        // The answer comes back through OnActivityResult or the caller's cancellation; the
+        // returned task stays pending until then.
         activity.StartActivityForResult(manager.CreateScreenCaptureIntent(), ScreenCaptureRequestCode);
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() => AbandonProjectionConsent(activity, consent));
+            _ = consent.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
         return consent.Task;
+    }
+
+    private static void AbandonProjectionConsent(MainActivity activity, TaskCompletionSource<bool> consent)
+    {
+        // Only the request that is still pending is abandoned; one already answered or replaced
+        // by a newer request is left alone.
+        if (Interlocked.CompareExchange(ref projectionConsent, null, consent) != consent)
+            return;
+        Volatile.Write(ref projectionConsentAbandoned, 1);
+        _ = elog.log(LogPrefix, nameof(AbandonProjectionConsent), "Screen capture consent request cancelled.");
+        consent.TrySetResult(false);
+        // Closes the system dialog if it is still open; its result then arrives as cancelled.
+        activity.RunOnUiThread(() => activity.FinishActivity(ScreenCaptureRequestCode));
     }
 
     public static void StopPhoneRemoteProjection()
@@ -107,11 +136,21 @@
         if (requestCode != ScreenCaptureRequestCode)
             return;
 
-        // Taken on refusal too, so the slot is empty for the next request.
+        // Taken on refusal too, so the slot is empty and the abandonment mark cleared for the
+        // next request.
         var consent = Interlocked.Exchange(ref projectionConsent, null);
+        var abandoned = Interlocked.Exchange(ref projectionConsentAbandoned, 0) == 1;
         if (resultCode != Result.Ok || data == null)
         {
             _ = elog.log(LogPrefix, nameof(OnActivityResult), "Screen capture consent refused.");
+            consent?.TrySetResult(false);
+            return;
+        }
+
+        // The caller cancelled before the Ok arrived, so no grant is kept and no service started.
+        if (abandoned)
+        {
+            _ = elog.log(LogPrefix, nameof(OnActivityResult), "Screen capture consent granted after the request was cancelled; ignored.");
             consent?.TrySetResult(false);
             return;
         }
